The subject's identity details in the PKI Cabo Verde parameters are taken exactly as typed. A NIF written as "123 456 789" is refused, as is an identification number with dots or hyphens, though the number itself is fine. Stray spaces in names and the email address stay in the data, and country codes keep whatever case was sent. These fields should accept the usual ways people write them and hold one clean form: no separators in numbers, single spaces in names, upper-case country codes. Values that are really wrong must still be refused.

The identity properties here are plain auto-properties, so whatever a client sends is what the validation attributes judge and what the rest of the program reads. Nif carries the pattern `^\d*$` and Identification carries `^[A-Za-z0-9]*$`, both with a maximum of 20 characters. Those patterns describe the form a certificate needs, not the form in which people copy a number from a card or a letter. The gap between the two is left for every client to close by itself.

Take a NIF sent as "123 456 789". Today the property holds those eleven characters, the pattern meets a space, and the request is refused even though the nine digits are right. With the new setter the property holds "123456789", which satisfies the pattern and the length limit. The caller has nothing to fix, because nothing was wrong with the number.

The email address shows the other side of the problem, where the value is accepted but untidy. The attributes on it only ask for presence and at most 200 characters, so " ana@example.com " passes with its spaces. I know that the formatter trims the address when it builds the subject attribute, but it also passes EmailAddress on untrimmed as certificate data and as a keyword. One certificate can therefore carry two spellings of one address. Trimming once, where the value enters, gives every reader the same text.

I do the cleaning in the property setters. The attributes read the property after it has been assigned, so they see the clean value, and so do object initializers and any deserializer that goes through the setters. Cleaning in the formatter would come too late for the patterns, which would already have refused the spaced number. It would also have to be repeated by each consumer of these parameters.

The other route that the code suggests is to loosen the two patterns so that they tolerate spaces and dots. I decide against it because the separators would then survive validation and reach code that today can rely on digits alone in a validated Nif. Keeping the patterns as they are, and giving them a tidy value to judge, leaves that promise intact.

The danger in removing characters is turning a wrong value into a plausible one. So the helper for numbers removes whitespace, dots and hyphens only when everything that remains is a character the field expects. Otherwise it hands back the input untouched. "12A 456" as a NIF stays "12A 456" and the pattern still refuses it, with the property holding what the client really sent. A slash is deliberately not a separator, since "123/456" may well be two numbers, and joining them would invent an identity.

That all-or-nothing rule also matters for a caller. The formatter checks whether Nif starts with its e-invoicing country prefix and, if so, assigns the remainder back to Nif. Such a prefix probably contains letters and may contain a hyphen. If the setter removed hyphens unconditionally, the prefix test could stop matching. Because a value with letters is not all digits, Nif keeps it character for character, and the test sees the same string as before. The remainder then goes through the setter like any other value.

A value made only of separators needs its own decision. If "-" became an empty string, the pattern `^\d*$` would accept it, because it matches nothing at all. A request refused today would then slip through wherever the field is not mandatory. The helper therefore requires at least one remaining character before it returns the compact form, so "-" stays "-" and is still refused. Null and empty strings pass through as they are, which keeps the difference between an absent and an empty field.

For the allowed characters I want exact agreement with the patterns. In .NET `\d` covers every Unicode decimal digit, and `char.IsDigit` covers the same set, so it suits Nif. Identification only allows unaccented Latin letters and the ten ordinary digits, so `char.IsLetterOrDigit` would be too generous. A small check over the three ranges mirrors the pattern instead. If the two ever drifted apart, the setter might compact something that the pattern refuses, which is confusing but not unsafe.

Names are handled more gently, because punctuation in them is meaningful. A hyphen in a surname must stay, so GivenNames and Surnames only lose outer whitespace and have inner runs reduced to one space. " Maria   José " becomes "Maria José", where today it is stored with all its padding. Splitting on whitespace with a null separator array also catches tabs and non-breaking spaces, which come along easily when text is pasted. The limit of 100 characters then counts the name rather than the padding.

The country codes are trimmed and upper-cased with the invariant culture, so "cv" and " CV " both end up as "CV" regardless of the server's locale. As with padded names and email addresses, a value that may already be accepted today comes back in a different form here, depending on how the country code attribute treats lower case. It is a wanted difference, but a client that compares what it reads with what it sent could notice it. I say so in the remarks on the class.

The same setters run when parameters are filled from an existing certificate, since the formatter assigns Identification and IdentificationCountryCode on this type. A certificate whose identification contains dots or hyphens would now be read back without them. Numbers issued through the validated parameters cannot contain separators, so this probably only concerns certificates from elsewhere, and the single form is what I want there too. It is still worth checking that nothing compares the property with the raw subject text.

Tests should pin the boundary between tidying and rejecting. "123 456 789" and "123.456.789" must both give "123456789" in Nif, while "12A 456" and "-" must come back unchanged and fail validation. For Identification, "ab-12.3" should give "ab123" with its case kept, and "12/3" should stay as it is. One case each for a padded name, a hyphenated surname, a lower-case country code and a padded email address covers the rest, together with null staying null on all seven properties.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Melsano.DataAnnotations;
 
 namespace Melsano.Amplia.Api.CertificateFormatting
@@ -6,8 +8,21 @@
     /// <summary>
     /// Individual certificate parameters in PKI Cabo Verde format.
     /// </summary>
+    /// <remarks>
+    /// The identity fields of the subject are tidied when assigned, before validation: separators (whitespace, dots and hyphens) are removed
+    /// from numbers, whitespace is collapsed in names, country codes are upper-cased and the email address is trimmed.
+    /// Reading such a field may therefore give a different text than the one assigned.
+    /// </remarks>
     public class PkiCaboVerdeCertificateParameters : CertificateParameters
     {
+        private string countryCode;
+        private string identificationCountryCode;
+        private string identification;
+        private string nif;
+        private string givenNames;
+        private string surnames;
+        private string emailAddress;
+
         /// <inheritdoc />
         public override CertificateFormats Format => CertificateFormats.PkiCaboVerde;
 
@@ -32,7 +47,11 @@
         /// </summary>
         [Required()]
         [CountryCode()]
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get => countryCode;
+            set => countryCode = value?.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// The name of the organization of the subject. (OBRIGATÓRIO if <see cref="Type"/> is <see cref="PkiCaboVerdeCertificateTypes.SeloElectronico"/>)
@@ -70,7 +89,11 @@
         /// </summary>
         [CountryCode()]
         [RequiredForPkiCaboVerdeTypes(PkiCaboVerdeCertificateTypes.AssinaturaDigital, PkiCaboVerdeCertificateTypes.SeloElectronico)]
-        public string IdentificationCountryCode { get; set; }
+        public string IdentificationCountryCode
+        {
+            get => identificationCountryCode;
+            set => identificationCountryCode = value?.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// The NISS/SOCIAL/NIFA/NIP (OBRIGATÓRIO).
@@ -78,7 +101,11 @@
         [MaxLength(20)]
         [RegularExpression(@"^[A-Za-z0-9]*$")]
         [RequiredForPkiCaboVerdeTypes(PkiCaboVerdeCertificateTypes.AssinaturaDigital, PkiCaboVerdeCertificateTypes.SeloElectronico)]
-        public string Identification { get; set; }
+        public string Identification
+        {
+            get => identification;
+            set => identification = removeSeparators(value, isIdentificationCharacter);
+        }
 
         /// <summary>
         /// The commercial name of the organization. If unset, it uses the <see cref="Organization"/> (OBRIGATÓRIO if <see cref="Type"/> is <see cref="PkiCaboVerdeCertificateTypes.SeloElectronico"/>).
@@ -93,27 +120,67 @@
         [MaxLength(20)]
         [RegularExpression(@"^\d*$")]
         [RequiredForPkiCaboVerdeTypes(PkiCaboVerdeCertificateTypes.AssinaturaDigital, PkiCaboVerdeCertificateTypes.AutenticacaoIndividual)]
-        public string Nif { get; set; }
+        public string Nif
+        {
+            get => nif;
+            set => nif = removeSeparators(value, char.IsDigit);
+        }
 
         /// <summary>
         /// The given names of the subject (OBRIGATÓRIO).
         /// </summary>
         [MaxLength(100)]
         [RequiredForPkiCaboVerdeTypes(PkiCaboVerdeCertificateTypes.AssinaturaDigital, PkiCaboVerdeCertificateTypes.AutenticacaoIndividual)]
-        public string GivenNames { get; set; }
+        public string GivenNames
+        {
+            get => givenNames;
+            set => givenNames = collapseWhitespace(value);
+        }
 
         /// <summary>
         /// Last name(s) of the subject (surnames of both parents) (OBRIGATÓRIO)
         /// </summary>
         [MaxLength(100)]
         [RequiredForPkiCaboVerdeTypes(PkiCaboVerdeCertificateTypes.AssinaturaDigital, PkiCaboVerdeCertificateTypes.AutenticacaoIndividual)]
-        public string Surnames { get; set; }
+        public string Surnames
+        {
+            get => surnames;
+            set => surnames = collapseWhitespace(value);
+        }
 
         /// <summary>
         /// The email address of the subject.
         /// </summary>
         [Required]
         [MaxLength(200)]
-        public string EmailAddress { get; set; }
+        public string EmailAddress
+        {
+            get => emailAddress;
+            set => emailAddress = value?.Trim();
+        }
+
+        /// <summary>
+        /// Removes the separators from a number. If anything unexpected remains, or nothing at all, the value is kept as given so that validation refuses it.
+        /// </summary>
+        private static string removeSeparators(string value, Func<char, bool> isExpected)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var compact = new string(value.Where(c => !isSeparator(c)).ToArray());
+            return compact.Length > 0 && compact.All(isExpected) ? compact : value;
+        }
+
+        private static bool isSeparator(char c)
+            => char.IsWhiteSpace(c) || c == '.' || c == '-';
+
+        // Must accept the same characters as the regular expression on Identification
+        private static bool isIdentificationCharacter(char c)
+            => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+
+        private static string collapseWhitespace(string value)
+            => value == null ? null : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
